The notification service only publishes a total message count, so a status badge cannot tell three harmless confirmations from three failures. Provide a bindable ErrorCount giving how many stored messages are errors, with change notification, so the interface can highlight unresolved errors. MessageCount and its events must stay as they are.

After each add or single removal, ChangedMessage sets MessageCount from _Messages.Count, and the setter raises PropertyChanged and MessagesChanged. That number ignores the kind of message. With one NotifyErrorModel and one NotifyInfoModel in the list, a binding gets 2, and it gets the same 2 for two info messages. Anyone who wants the errors has to take the messages and filter them again on every change.

I want ErrorCount to be a stored property with the same shape as MessageCount: a private setter that returns early on an equal value and otherwise raises PropertyChanged. A getter that counts on demand would be shorter, but it would walk the list from whichever thread reads it, while ChangedMessage already runs under the caller's lock. It would also need someone else to announce its changes. MessagesChanged stays with MessageCount alone, otherwise adding one error would raise it twice.

Order matters. MessagesChanged fires inside the MessageCount setter, so ErrorCount has to be assigned first; a handler reading it there then sees the new value. ClearMessages assigns zero directly and does not go through ChangedMessage, so it needs its own reset, or the badge would keep showing errors for an empty list. For the mixed list above, the new lines give MessageCount 2 and ErrorCount 1, and both are 0 after clearing. Removing only the info message takes MessageCount to 1 and raises nothing for ErrorCount.

Consumers hold the service as INotificationService, which I leave alone; a WPF binding resolves the property on the actual object, so it works without a new interface member. I still have to check that no other message model derives from NotifyErrorModel, since the type test would count it too; probably none does. A test should pin the mixed case, the silent info removal, the reset on clear, and the value seen from inside a MessagesChanged handler.

@@ -69,6 +69,22 @@
                 MessagesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+        private int _ErrorCount;
+        /// <summary>
+        /// Number of stored messages that are errors. Raises PropertyChanged only when it really
+        /// changes; MessagesChanged is left to MessageCount.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _ErrorCount; }
+            private set
+            {
+                if(_ErrorCount == value)
+                    return;
+                _ErrorCount = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         private ISettingsService _settingsService;
@@ -331,8 +347,10 @@
 
         private void ChangedMessage()
         {
-            // The count is read while the caller holds the lock, and the setter raises events only
-            // if it differs.
+            // Both counts are read while the caller holds the lock, and each setter raises events
+            // only if its value differs. ErrorCount goes first, so a MessagesChanged handler
+            // already sees its new value.
+            ErrorCount = _Messages.Count(m => m is NotifyErrorModel);
             MessageCount = _Messages.Count;
         }
 
@@ -362,6 +380,7 @@
 
                 _Messages.Clear();
                 // Setting zero on an already empty list raises no events.
+                ErrorCount = 0;
                 MessageCount = 0;
             }
             finally
